Needle gimmicks, including the needle floor, always deal exactly the damage stored in their effect record, so a harder or easier stage needs its own copies of those records. Let the code that creates a gimmick's skill optionally scale needle damage. Without a scale nothing changes. Zero or a negative scale means no damage, and any positive scale leaves positive damage at least 1. Other effects are unaffected.

CreateSkill takes only the effect record and the target object. For the four needle directions it adds SkillHitDamage and passes Entity.IntParam straight to Init, and for NeedleFloor it does the same with SkillHitDamageFloor. The number in the record is therefore the number the skill receives, and the caller has no way to influence it. A stage that wants the same needles at half or double strength has to point at another record that differs only in that value.

I want the strength to come from the caller, because difficulty belongs to the situation in which a gimmick is created and not to the record. The tempting shortcut is to multiply Entity.IntParam in place before the switch, but the record is probably shared between gimmicks, so the factor would pile up with each creation. I prefer an optional third parameter, DamageRate, defaulting to 1, with the scaled number computed in a small private helper and handed to Init. GimmickPresenter calls CreateSkill with the record and its gameObject, and that call keeps compiling and gets the default rate.

The rate is read only in the two needle branches, since those are the ones that pass a plain damage number. Effects that hand a whole record to their skill would probably need support inside that skill, so I leave them out and say so in the parameter's comment. The existing remark that the needles pass IntParam stops being quite true, so it has to mention the rate as well.

The arithmetic needs a few decisions. A rate of exactly 1 returns the stored value untouched, so a large integer never goes through float and loses precision. A rate of zero or below returns 0, because a negative product could turn damage into something like healing. Otherwise I round with Mathf.RoundToInt, which sends exact halves to the even neighbour. Rounding alone would make a weak needle harmless at a low rate, so a positive damage that rounds to 0 is raised to 1. At a rate of 0 the skill component is still added and initialized with 0; whether SkillHitDamage and SkillHitDamageFloor treat a hit of 0 as harmless still has to be checked.

With an IntParam of 10, Init receives 10 today whatever the stage. Under the new code it still receives 10 when no rate is given, and 15 at a rate of 1.5. With an IntParam of 1 and a rate of 0.25 the product is 0.25, which rounds to 0 and is lifted to 1, while a rate of 0 gives 0. A test should pin down the omitted rate for both a directional needle and NeedleFloor, the 1.5 case, the lift to 1, and zero and negative rates. It should also create two needles from one record at a rate of 2 and confirm that both get the same damage and that IntParam keeps its value.

@@ -10,18 +10,28 @@
 /// ギミックの効果を作成するクラス
 /// </summary>
 public class GimmickSkillFactory : MonoBehaviour {
-    public static void CreateSkill(GimmickEffectEntity Entity,GameObject GimmickObject) {
+    /// <summary>
+    /// Sets up the behavior named by the effect record on the gimmick's object.
+    /// </summary>
+    /// <param name="Entity">Effect record. It is only read, never changed.</param>
+    /// <param name="GimmickObject">Object that receives the skill.</param>
+    /// <param name="DamageRate">
+    /// Scale for the damage of needles and needle floors. 1 keeps the recorded damage.
+    /// Other effects ignore it.
+    /// </param>
+    public static void CreateSkill(GimmickEffectEntity Entity,GameObject GimmickObject, float DamageRate = 1f) {
         var lEffect = Entity.Effect;
         switch (lEffect) {
             case "NeedleUp":
             case "NeedleDown":
             case "NeedleRight":
-            // All four needle directions use the same hit-damage skill, passing IntParam.
+            // All four needle directions use the same hit-damage skill, passing IntParam scaled
+            // by DamageRate.
             case "NeedleLeft"://Int型
-                GimmickObject.AddComponent<SkillHitDamage>().Init(Entity.IntParam);
+                GimmickObject.AddComponent<SkillHitDamage>().Init(ScaleNeedleDamage(Entity.IntParam, DamageRate));
                 break;
             case "NeedleFloor"://Int型
-                GimmickObject.AddComponent<SkillHitDamageFloor>().Init(Entity.IntParam);
+                GimmickObject.AddComponent<SkillHitDamageFloor>().Init(ScaleNeedleDamage(Entity.IntParam, DamageRate));
                 break;
             case "Block"://なし
                 break;
@@ -79,4 +89,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Applies the damage rate to a needle's recorded damage.
+    /// </summary>
+    private static int ScaleNeedleDamage(int Damage, float DamageRate) {
+        // The default rate returns the recorded value as it is, without going through float.
+        if (DamageRate == 1f) { return Damage; }
+        // A negative rate must not reverse the damage, so it counts as zero.
+        if (DamageRate <= 0f) { return 0; }
+        var lScaledDamage = Mathf.RoundToInt(Damage * DamageRate);
+        // A weak needle must not become harmless just because of rounding.
+        if (Damage > 0 && lScaledDamage < 1) { return 1; }
+        return lScaledDamage;
+    }
 }
